A student document can be saved with a Boyut that does not match its Icerik, and when it is loaded back the wrong size comes with it. The stored size should always be the real byte length of the content. A document loaded together with its content should report that length too, even if its row holds a different number. Rows without content should keep reporting their stored Boyut.

The save code passes item.Boyut to the procedure as the caller supplied it, and right after that it passes item.Icerik. Nothing ties the two together, and the comment above the Boyut parameter says as much. If a caller forgets to set Boyut, or sets it from something other than the final byte array, the row describes a file of a different size from the one it holds. The mapper then repeats the mistake, because it reads the Boyut column and the Icerik column independently and never compares them.

Take an entity whose Icerik is the three bytes 4, 5, 6 and whose Boyut was left at 0. Today the Boyut parameter goes out as 0; it should go out as 3. On the read side, take a row with Boyut 500 and the same three bytes in Icerik. Today the entity comes back with Boyut 500 and a three-byte array; it should come back with Boyut 3.

Rejecting a mismatch in save would be the stricter choice, but it would make saves fail that work today, and the caller has nothing to add that the array does not already say. So I send item.Icerik.Length and ignore the supplied Boyut. I also don't write the length back into the entity being saved, since changing the caller's object would be a side effect nobody asked for. Array.Length is already an int, so DbType.Int32 stays right without a conversion.

Fixing save alone leaves rows that already carry a wrong size, so the mapper needs the same rule. When Icerik is present and not DBNull, the entity takes both the content and its length. Only otherwise does it fall back to the Boyut column, with the same column and DBNull checks as now. That fallback matters for results that omit the content: a row with Boyut 500 and no Icerik column must still give 500. A row that has content but a NULL or absent Boyut now gets a real size instead of the instance's default. The cast to byte[] stays as it is, so content of another type still fails in the same way.

BelgeIndir loads a document through GetBelgesiByID, so it gets the corrected size whenever the row includes content. Belgelerim and OgrenciBelgeListesi work from the DataSets of FindByOgrenci and FindForBulk, so for them a wrong number already in the table stays until that document is saved again. One thing to check is that every caller means bytes by Boyut; that is probably so, but a caller storing kilobytes would see its number change. Tests should save three bytes with a wrong Boyut and expect 3 in the listing, then map one row with conflicting values and one without Icerik.

@@ -91,9 +91,10 @@
             AddInParameter(dbCommandSave, "DosyaAdi", DbType.String, item.DosyaAdi);
             AddInParameter(dbCommandSave, "DosyaUzantisi", DbType.String, item.DosyaUzantisi);
             AddInParameter(dbCommandSave, "MimeType", DbType.String, item.MimeType);
-            // Boyut is sent as supplied and is not derived from Icerik.Length, so the two values
-            // can disagree.
-            AddInParameter(dbCommandSave, "Boyut", DbType.Int32, item.Boyut);
+            // Boyut is always the byte length of the content being saved. The value the caller set
+            // on the entity is ignored, so the stored size cannot disagree with Icerik. The entity
+            // itself is left unchanged.
+            AddInParameter(dbCommandSave, "Boyut", DbType.Int32, item.Icerik.Length);
             AddInParameter(dbCommandSave, "Icerik", DbType.Binary, item.Icerik);
 
             // OlusturanID NULL kabul eder; dönüştürülemezse DBNull geç.
@@ -150,12 +151,19 @@
                 item.DosyaUzantisi = dataRow["DosyaUzantisi"].ToString();
             if (dataRow.Table.Columns.Contains("MimeType"))
                 item.MimeType = dataRow["MimeType"].ToString();
-            if (dataRow.Table.Columns.Contains("Boyut") && dataRow["Boyut"] != DBNull.Value)
+            // A non-null content value must already be a byte array, because the direct cast fails
+            // for any other type. When the content is there, its length is the size, whatever the
+            // Boyut column says, because a stored row may hold a size that does not match.
+            if (dataRow.Table.Columns.Contains("Icerik") && dataRow["Icerik"] != DBNull.Value)
+            {
+                item.Icerik = (byte[])dataRow["Icerik"];
+                item.Boyut = item.Icerik.Length;
+            }
+            // Rows without content, such as narrower listings, only have the stored size to offer.
+            else if (dataRow.Table.Columns.Contains("Boyut") && dataRow["Boyut"] != DBNull.Value)
+            {
                 item.Boyut = Convert.ToInt32(dataRow["Boyut"]);
-            // A non-null content value must already be a byte array, because the direct cast fails
-            // for any other type.
-            if (dataRow.Table.Columns.Contains("Icerik") && dataRow["Icerik"] != DBNull.Value)
-                item.Icerik = (byte[])dataRow["Icerik"];
+            }
             if (dataRow.Table.Columns.Contains("OlusturmaTarihi") && dataRow["OlusturmaTarihi"] != DBNull.Value)
                 item.OlusturmaTarihi = Convert.ToDateTime(dataRow["OlusturmaTarihi"]);
             // A NULL creator comes back as "", the read-side counterpart of save sending DBNull
